The mask window forgets its state whenever it has no handle. A SetBounds or SetVisible call made before CreateHandle is lost. So is one made after Dispose. If the window is created again, it comes back hidden and at the constructor's position. It should reflect the most recent bounds and visibility.

SetVisible and SetBounds pass their arguments straight to ShowWindow and SetWindowPos on the current Handle and keep nothing. CreateHandle builds its CreateParams from _bounds, which only the constructor assigns, and from a style of WS_CHILD | WS_CLIPSIBLINGS without WS_VISIBLE. So every new handle starts at the original rectangle and hidden. If the scroll bar moved or was shown in the meantime, that is lost. Calls made while Handle is zero reach the API with a null window and do nothing.

Re-applying the state from outside after each CreateHandle would put the burden on every subclass, and a subclass could forget. I'd rather the base class own the state. SetBounds stores its rectangle in _bounds, and SetVisible stores its flag in a new _visible field. Each then calls the API only when a handle exists. CreateHandle already reads _bounds, so the position carries over. It only needs to OR in WS_VISIBLE when _visible is set. A child window created visible is not activated, so the host keeps focus, just as SW_SHOWNA does today. The SWP_NOACTIVATE behaviour and the move to the top of the siblings in SetBounds stay as they are.

The default for _visible is false, which matches today's hidden start for a mask that was never shown. SetVisible(false) must also be stored, so that a hidden mask stays hidden after re-creation. Dispose needs no change. It destroys the handle, and the stored state waits for the next CreateHandle. The subclass probably calls these members through its own overloads, which should still compile unchanged because no signature changes. A test should dispose and re-create the mask after SetBounds and SetVisible(true), then check the window rectangle and IsWindowVisible.

Take a mask constructed with (0, 0, 17, 100). It is then given SetBounds((200, 0, 17, 300)) and SetVisible(true), disposed, and created again. Today the new window sits at (0, 0, 17, 100) and is hidden. With the change it sits at (200, 0, 17, 300) and is visible. If SetVisible(true) is called before the first CreateHandle, today nothing happens. With the change the window appears as soon as it is created.

@@ -41,6 +41,11 @@
             // host's parent.
             cp.Parent = NativeMethods.GetParent(_hWnd);
             cp.Style = WS_CHILD | WS_CLIPSIBLINGS;
+            if (_visible)
+            {
+                // Restore the visibility requested while no handle existed.
+                cp.Style |= WS_VISIBLE;
+            }
             // WS_EX_TRANSPARENT makes this window paint after the siblings beneath it.
             cp.ExStyle = WS_EX_TRANSPARENT;
             cp.X = _bounds.X;
@@ -55,8 +60,13 @@
         /// </summary>
         internal void SetVisible(bool visible)
         {
-            // SW_SHOWNA shows the window without activating it, so the host keeps focus.
-            NativeMethods.ShowWindow(Handle, (int)(visible ? ShowWindowFlags.SW_SHOWNA : ShowWindowFlags.SW_HIDE));
+            // Remembered so that a handle created later starts in the same state.
+            _visible = visible;
+            if (Handle != IntPtr.Zero)
+            {
+                // SW_SHOWNA shows the window without activating it, so the host keeps focus.
+                NativeMethods.ShowWindow(Handle, (int)(visible ? ShowWindowFlags.SW_SHOWNA : ShowWindowFlags.SW_HIDE));
+            }
         }
 
         /// <summary>
@@ -66,7 +76,12 @@
         {
             // Without SWP_NOZORDER, the zero insert-after handle moves the window to the top of
             // its siblings on every call.
-            NativeMethods.SetWindowPos(Handle, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, (uint)SetWindowPosFlags.SWP_NOACTIVATE);
+            // Remembered so that a handle created later uses the latest bounds.
+            _bounds = bounds;
+            if (Handle != IntPtr.Zero)
+            {
+                NativeMethods.SetWindowPos(Handle, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, (uint)SetWindowPosFlags.SWP_NOACTIVATE);
+            }
         }
 
         /// <summary>
@@ -123,8 +138,10 @@
         private const int WS_EX_TRANSPARENT = 0x00000020;
         private const int WM_PAINT = 0x000F;
         private const int HTTRANSPARENT = -1;
+        private const int WS_VISIBLE = 0x10000000;
 
         private IntPtr _hWnd;
         private Rectangle _bounds;
+        private bool _visible;
     }
 }
